When reading a controller's current IO assignments fails for one door, the whole door download stops with an exception and the remaining doors are never processed. Such a failure should be logged and skip only that door, so one bad read does not hold back the rest.

Inside the `foreach` over `doors`, `GetClient<IoConfClient>()` and the awaited `GetIoAssignment(ioMapper)` run once per door with no `try` around them. The comment above them says so itself: a failure there ends the whole loop. That contradicts the comment at the top of the loop body, which says that a failed stage skips the door. Whatever follows the loop is not reached either, which probably includes registering the doors that were already configured.

I treat the read as one more stage with its own `try`, which logs the exception and continues with the next door. Wrapping the whole loop body in a single `try` would also contain the failure, but it would blur which step failed. Fetching once before the loop would give later doors assignments read before the earlier doors' `SetIoAssignment` calls, so I keep the fetch per door. `ioMapper` and `standardIoAssignments` are needed after this block, so they have to be declared outside it, next to `doorGroup` and `sensorGroup`. Because the `catch` ends in `continue`, the compiler still sees both as assigned wherever they are used later. The explicit type for `ioMapper` assumes that `GetClient<IoConfClient>()` returns an `IoConfClient`, which is probably so.

Take three doors A, B and C, where `GetIoAssignment` throws for B. At present the exception leaves the loop at B and C is never attempted. With the new handling, B is logged and skipped, and C goes through its own stages. If no read throws, each door gets the same client and the same array as now.

The visible difference is that `SetDoors`, which the access mode code awaits, no longer throws for this failure. If the device is unreachable, every door logs its own failure, and a later call to the controller probably still throws. Settings already sent for B stay on the device. A test should make the read fail for the middle door of three and check that the third is still processed and that no exception escapes because of that read.

@@ -78,11 +78,14 @@
 
                 foreach (var door in doors)
                 {
-                    // doorGroup and sensorGroup are always set before use, because a failed stage
-                    // skips the door. The optional groups start null, so BuildIoAssignments gets
-                    // null when no exit device or second reader is configured.
+                    // doorGroup, sensorGroup, ioMapper and standardIoAssignments are always set
+                    // before use, because a failed stage skips the door. The optional groups start
+                    // null, so BuildIoAssignments gets null when no exit device or second reader
+                    // is configured.
                     string doorGroup;
                     string sensorGroup;
+                    IoConfClient ioMapper;
+                    IoAssignment[] standardIoAssignments;
                     string externalDoorGroup = null;
                     string secondaryDoorGroup = null;
                     string secondaryExternalDoorGroup = null;
@@ -158,13 +161,22 @@
                     }
 
                     // The client and current assignments are fetched again for each door, after
-                    // the previous door's SetIoAssignment calls. These calls sit outside any try,
-                    // so a failure here ends the whole loop.
-                    var ioMapper = this.GetClient<IoConfClient>();
-
-                    var communicationIoAssignments = await this.GetIoAssignment(ioMapper);
-
-                    IoAssignment[] standardIoAssignments = communicationIoAssignments.ToArray();
+                    // the previous door's SetIoAssignment calls. A failure here skips only this
+                    // door, as in the other stages.
+                    try
+                    {
+                        ioMapper = this.GetClient<IoConfClient>();
+
+                        var communicationIoAssignments = await this.GetIoAssignment(ioMapper);
+
+                        standardIoAssignments = communicationIoAssignments.ToArray();
+                    }
+                    catch (Exception ex)
+                    {
+                        this.SiSession.LogException("Unable to read current IoAssignment settings, GetIoAssignment failed", ex);
+
+                        continue;
+                    }
 
                     try
                     {
